When the load balancer is enabled, CacheWorkItemInfos rewrites the caller's whole work item cache to Redis once for every item in the batch, so large batches get steadily more expensive. Each call should write the cache back to Redis just once, whatever the batch size.

Items handled before a bad one must still be kept, and a first call with an empty batch must still create the entry. The last-accessed time should also reach Redis when an empty batch hits an existing entry. If the Redis write itself fails, losing that call's items there is acceptable. Key, JSON layout, 24-hour expiry and in-process mode stay unchanged.

In load-balanced mode, CacheWorkItemInfos keeps one JSON document per token in Redis. The loop over the incoming collection calls RedisHelper.SaveInCache for every item, once in the branch that replaces a known id and once after the Add for a new id. Each of those calls serializes the complete workItemInfosPerUser dictionary, not only the item that has just changed, so the work grows with the batch size and also with whatever is already cached.

Take a token without an entry and a batch of 50 distinct new ids. The else branch saves the empty entry at once, then the loop saves after each item, which makes 51 writes. The documents carry 0, 1, 2 and so on up to 50 items, or 1275 item serializations in total, and only the last document matters. With one save after the merge, the same input costs one write carrying 50 items, and the final content is the same apart from the moment it lands.

An existing entry fares no better. If 30 of the 50 ids are already known and 20 are new, both paths in the loop save, so there are still 50 writes plus a SetKeyExpire call. Each write also carries every item cached earlier for that token. Under the new flow this is again a single write, and the split between known and new ids stops affecting the cost.

The obvious solution is to merge first and save afterwards. The loop only needs to change the dictionary in memory, because workItemsPerUser is the object held inside the outer dictionary, and serializing the outer one picks up every change. Writing each work item under its own Redis key would make writes smaller still, but it would change the stored format. Other code probably reads this document, and entries already in Redis have the present layout, so I keep the key and the JSON shape exactly as they are.

With the saves gone from the loop, the two paths for known and new ids do the same thing. Assigning through the dictionary indexer replaces an existing value or adds a missing one, so one assignment covers both. A duplicate id inside one batch still ends with the later item winning, and a known id is still replaced as a whole and not merged field by field.

The delicate part is failure. Suppose the batch holds an item with id 7, then a null element, then an item with id 9. Today item 7 is saved, reading WorkItemId on the null element throws, the catch logs it, and 9 is never reached. If I simply put the save after the loop, the exception would jump over it and item 7 would be lost from Redis. That would be a quiet regression, since the method swallows the exception and the caller learns nothing.

So the merge loop goes into an inner try whose finally block does the save. With the same three elements, 7 is merged, the null element throws, the finally block writes the entry containing 7, and the outer catch logs the exception as it does now. Item 9 is still not cached, which matches today. I do not make the loop skip null elements, because that would be a different decision about bad input and has nothing to do with the number of writes.

One failure does turn out differently. If Redis refuses a write halfway through a batch today, the items from earlier completed writes are already stored. With a single write, a refused write means nothing from that call reaches Redis. I accept this because the data is a cache and the previous document is probably left in place. If merging and saving both throw, the outer catch sees only the exception from the save, which is also tolerable for a method that merely logs.

Loading stays outside the inner try on purpose. If deserializing fails, or the stored dictionary lacks the token and the indexer throws, the finally block must not run and write a half-initialized value over the stored one. In those cases control goes straight to the outer catch, as it does at present, and nothing is saved.

The early save in the else branch exists so that the key is created even for an empty collection. The save in the finally block runs whether or not the loop has any iterations, so it takes over that duty and the early one can go. An empty batch for an unknown token therefore still produces one write with an empty entry, exactly one as before, only slightly later in the method.

An empty batch for a known token is where the outcome improves. LastAccessedTicks is updated on the deserialized object, but no save follows when there are no items, so Redis keeps the old timestamp even though the expiry has moved. The unconditional save stores the new timestamp at the price of one write. I could skip that write and leave the timestamp stale, but one write per call is an easier rule to hold on to, and an access time that ignores some accesses is of little use.

The save also passes a 24-hour expiry, which makes the separate SetKeyExpire call redundant whenever an entry loads properly, so I drop it. The one difference is an entry that deserializes but lacks its token. Its expiry is currently pushed forward on every call although the call then fails, which keeps the unusable entry alive. Without the renewal it can run out and be rebuilt by a later call.

For the write itself I add a small private method that serializes the dictionary and saves it with the expiry, and a private constant for the key suffix, so the existence check, the load and the save cannot drift apart. The signature of CacheWorkItemInfos stays as it is; the project service and the other parts of this class call it with just a collection, and they need no change. Outside load-balanced mode the finally block does nothing, because the loop already works on the shared object in Global.WorkItemsPerUser. The comments describing a write per item, the conditional timestamp and the partial result after an exception all become false, so they have to be rewritten along with the code.

Tests should count saves and look at the stored document. A batch of 50 new ids gives one save with 50 items, and a mix of known and new ids also gives one save with the replaced values present. An empty batch creates a missing entry and refreshes the timestamp of an existing one. A null element in the middle leaves the items before it stored. RedisHelper is called statically here, so counting probably needs a test Redis instance or some seam around it, which still has to be checked.

@@ -6,7 +6,8 @@
  * dates for the client's time zone. CacheWorkItemInfos keys its cache by the request's tokenkey
  * header. It keeps that cache in Redis as JSON with a 24-hour expiry when
  * Global.EnableLoadBalancer is set, and in the in-process Global.WorkItemsPerUser dictionary
- * otherwise. Both public methods log and swallow exceptions raised inside their try blocks.
+ * otherwise. In Redis mode each call writes the token's entry back once, when merging the batch
+ * ends. Both public methods log and swallow exceptions raised inside their try blocks.
  */
 namespace torneTo.Web.Services
 {
@@ -26,6 +27,9 @@
     public partial class BaselineService : IBaselineService
     {
         private const string CONST_STRING_MR4DEVOPSAPI_MODE = "API";
+
+        // Appended to the token to form the Redis key of the caller's work item cache.
+        private const string CONST_STRING_WORKITEMS_PER_USER_KEY_SUFFIX = " : WorkItemsPerUser";
 
         /// <summary>
         /// Converts to query folder collection.
@@ -172,17 +176,14 @@
                 {
                     // The Redis key is the token plus a fixed suffix; its JSON value is a
                     // dictionary from token to cache entry holding just this token's entry.
-                    if (RedisHelper.KeyExist(tokenKey + " : WorkItemsPerUser"))
-                    {
-                        workItemInfosPerUser = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, WorkItemInfosCache>>(RedisHelper.LoadFromCache(tokenKey + " : WorkItemsPerUser"));
-                        // Each call slides the 24-hour expiry forward, so an entry lives as long
-                        // as it keeps being used.
-                        RedisHelper.SetKeyExpire(tokenKey + " : WorkItemsPerUser", TimeSpan.FromHours(24d));
+                    if (RedisHelper.KeyExist(tokenKey + CONST_STRING_WORKITEMS_PER_USER_KEY_SUFFIX))
+                    {
+                        workItemInfosPerUser = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, WorkItemInfosCache>>(RedisHelper.LoadFromCache(tokenKey + CONST_STRING_WORKITEMS_PER_USER_KEY_SUFFIX));
                         // If the stored dictionary lacks this token, the indexer throws
                         // KeyNotFoundException, which the catch below logs, and nothing is cached.
                         workItemInfosCache = workItemInfosPerUser[tokenKey];
-                        // This timestamp change is only persisted to Redis if a work item is
-                        // added or replaced further down.
+                        // The save after the merge persists this timestamp and slides the 24-hour
+                        // expiry forward, even when the input collection is empty.
                         workItemInfosCache.LastAccessedTicks = DateTime.Now.Ticks;
                         // workItemsPerUser is the same dictionary object held inside
                         // workItemInfosPerUser, so loop changes appear when the outer dictionary
@@ -197,9 +198,8 @@
                         workItemInfosCache.WorkItemInfos = workItemsPerUser;
                         workItemInfosPerUser = new Dictionary<string, WorkItemInfosCache>();
                         workItemInfosPerUser.Add(tokenKey, workItemInfosCache);
-                        // The new entry is written at once, so the Redis key exists even when the
-                        // input collection is empty.
-                        RedisHelper.SaveInCache(tokenKey + " : WorkItemsPerUser", Newtonsoft.Json.JsonConvert.SerializeObject(workItemInfosPerUser), TimeSpan.FromHours(24d));
+                        // The save after the merge creates the Redis key, even when the input
+                        // collection is empty.
                     }
                 }
                 else if (Global.WorkItemsPerUser.ContainsKey(tokenKey))
@@ -221,44 +221,34 @@
                     Global.WorkItemsPerUser.Add(tokenKey, workItemInfosCache);
                 }
 
-                // A duplicate id within one batch is not an error: the later item replaces the
-                // earlier one.
-                for (int i = 0; i < workItemInfoCollection.Count; i++)
-                {
-                    workItemInfo = workItemInfoCollection[i];
-
-                    // A known id has its whole WorkItemInfo replaced, not merged, so fields from
-                    // the old entry are lost.
-                    if (workItemsPerUser.ContainsKey(workItemInfo.WorkItemId))
-                    {
+                try
+                {
+                    // A duplicate id within one batch is not an error: the later item replaces the
+                    // earlier one.
+                    for (int i = 0; i < workItemInfoCollection.Count; i++)
+                    {
+                        workItemInfo = workItemInfoCollection[i];
+
+                        // A new id is added. A known id has its whole WorkItemInfo replaced, not
+                        // merged, so fields from the old entry are lost.
                         workItemsPerUser[workItemInfo.WorkItemId] = workItemInfo;
-                        if (Global.EnableLoadBalancer)
-                        {
-                            // In Redis mode each replacement also rewrites the entire serialized
-                            // dictionary under the same key and expiry.
-                            RedisHelper.SaveInCache(tokenKey + " : WorkItemsPerUser", Newtonsoft.Json.JsonConvert.SerializeObject(workItemInfosPerUser), TimeSpan.FromHours(24d));
-                        }
-
-                        continue;
-                    }
-
-                    workItemsPerUser.Add(workItemInfo.WorkItemId, workItemInfo);
-
+                    }
+                }
+                finally
+                {
+                    // This also runs when an item throws, so the items merged before the failure
+                    // still reach Redis. The in-process entry is shared and needs no save.
                     if (Global.EnableLoadBalancer)
                     {
-                        // Only reached when a new id was added; the whole user dictionary is
-                        // reserialized and saved once per added item, so a batch of 50 new items
-                        // costs 50 Redis writes. Replacing an existing id takes the branch above
-                        // and is saved there.
-                        RedisHelper.SaveInCache(tokenKey + " : WorkItemsPerUser", Newtonsoft.Json.JsonConvert.SerializeObject(workItemInfosPerUser), TimeSpan.FromHours(24d));
+                        this.SaveWorkItemInfosToRedis(tokenKey, workItemInfosPerUser);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed, so the caller cannot tell a partial update. In memory,
-                // items handled before the failure stay cached; in Redis mode, only writes that
-                // completed persist.
+                // Exceptions are swallowed, so the caller cannot tell a partial update. Items
+                // merged before a bad one stay cached in both modes; if the Redis write itself
+                // fails, nothing from this call is persisted there.
                 DebugLogger.LogError(ex);
             }
 
@@ -266,6 +256,19 @@
             DebugLogger.LogInfo("Time taken to Cache WorkItem Infos is: " + (new DateTime(ticks).Second.ToString()) + "secs.");
 
             DebugLogger.LogDebug("BaselineService.CacheWorkItemInfos() :: End");
+        }
+
+        /// <summary>
+        /// Saves the work item cache of a token to Redis with a fresh 24-hour expiry.
+        /// </summary>
+        /// <param name="tokenKey">The token that identifies the caller.</param>
+        /// <param name="workItemInfosPerUser">The dictionary holding the cache entry of the token.</param>
+        private void SaveWorkItemInfosToRedis(string tokenKey, Dictionary<string, WorkItemInfosCache> workItemInfosPerUser)
+        {
+            // The whole dictionary is serialized each time, so this belongs after a batch, not
+            // inside a loop over its items.
+            string serializedInfos = Newtonsoft.Json.JsonConvert.SerializeObject(workItemInfosPerUser);
+            RedisHelper.SaveInCache(tokenKey + CONST_STRING_WORKITEMS_PER_USER_KEY_SUFFIX, serializedInfos, TimeSpan.FromHours(24d));
         }
 
         /// <summary>
